Excel's "from center" and "from corner" path gradients start from a single point, so all four offsets of a rectangular gradient are equal in pairs: left equals right and top equals bottom. Building one today takes four separate property assignments. If a later assignment fails its range check, the gradient is left half-updated. Users want three things: a constructor that takes the starting point directly, a way to move the starting point of an existing gradient that validates both coordinates before changing anything, and a way to ask whether a gradient starts from a single point rather than a rectangle.

Right now a TExcelRectangularGradient is described only by its four offsets: Top, Left, Bottom and Right. Each one has its own setter, and each setter goes through Set01Value. That helper rejects values outside the inclusive 0–1 range through FlxMessages.ThrowException with ErrInvalidRadialGradient, and only then writes the field through ref. The check is sound, but it works on one value at a time. That is the source of the awkwardness.

The most common shapes are the ones Excel's own UI offers. The gradient starts at the center (all four offsets 0.5) or at a corner (for example, all four 0). These are points, not rectangles. To express one, a caller has to set Left and Right to the same x, and Top and Bottom to the same y, in four statements. If the third or fourth value is out of range, the exception comes after the first two fields have already changed. The object is then left describing a rectangle nobody asked for. The five-argument constructor has the same ordering, but there a throw discards the object, so it does not matter.

I want three things, all serving this point-shaped focus. The first is a three-argument constructor that takes the stops plus an x and y centre. It cannot clash with the existing five-argument overload, so existing calls, including the one that passes null stops, still resolve the same way. The second is a SetFocusPoint method for existing gradients. The third is a read-only IsFocusPoint property that reports whether Left equals Right and Top equals Bottom. Rendering or export code could use that property to choose a simpler path later.

To make SetFocusPoint all-or-nothing, I split the range test out of Set01Value into a static Check01Value that only throws. Set01Value then calls it and writes the field, so the four property setters behave exactly as before, with the same error, arguments and bounds. SetFocusPoint calls Check01Value for x and then y, and only after both pass does it write the four fields directly. I considered letting SetFocusPoint call the four property setters in turn. That would bring back the half-update problem, so I rejected it. The property names passed to the error are "x" and "y", after the parameters, because the caller supplied those and not the individual sides.

The new constructor copies the stops exactly as the existing one does. It clones a non-null array so the caller's later changes don't leak in, and it leaves the base default when the array is null. It then delegates to SetFocusPoint, so construction and later edits enforce the same rule. I also update the class summary, which says the fill "starts in the middle". It really starts from the offset rectangle, and that rectangle can shrink to a point.

For example, take a gradient currently at Top 0, Left 0, Bottom 1, Right 1. Today, setting Left = 0.3, Right = 0.3, Top = 1.2 throws on Top, but Left and Right are already 0.3. With the new method, SetFocusPoint(0.3, 1.2) throws on "y" and every field keeps its old value. SetFocusPoint(0.5, 0.5) gives all four offsets 0.5, and IsFocusPoint is true. Setting Right to 0.7 afterwards makes IsFocusPoint false.

For edge cases, 0 and 1 stay accepted because the bounds remain inclusive. NaN still slips past the comparison, exactly as it does in the setters today. I am not changing that here, because that would alter what the existing setters accept. Equals and GetHashCode already compare the four fields, so a gradient built with the point constructor is equal to one built with the five-argument constructor and the same repeated values. IsFocusPoint uses exact double comparison, which matches the exact comparisons in Equals.

Tests should cover three things. First, the point constructor yields equal pairs and equality with the five-argument form. Second, SetFocusPoint with one bad coordinate throws and leaves all four offsets untouched, whichever coordinate is bad. Third, the individual setters still reject values outside 0–1 with the same error.

@@ -6,7 +6,8 @@
 {
 	#region TExcelRectangularGradient
 	/// <summary>
-	/// A Rectangular gradient fill that starts in the middle and goes in a rectangular style to the given colors.
+	/// A Rectangular gradient fill that starts at the rectangle given by Top, Left, Bottom and Right and goes in a rectangular style to the given colors.
+	/// When Left equals Right and Top equals Bottom the gradient starts from a single point (like Excel's "from center" or "from corner" styles).
 	/// Values are percentages (from 0=Left to 1=Right) from the center of the range.
 	/// </summary>
 	public class TExcelRectangularGradient: TExcelGradient
@@ -26,6 +27,19 @@
 		public TExcelRectangularGradient():base()
 		{
 			FGradientType = TGradientType.Rectangular;
+		}
+
+		/// <summary>
+		/// Constructs a TExcelRectangularGradient that starts from a single point (aCenterX, aCenterY) with the given stops.
+		/// Both coordinates go from 0 to 1.
+		/// </summary>
+		/// <param name="aStops"></param>
+		/// <param name="aCenterX">Horizontal position of the starting point (0=Left, 1=Right).</param>
+		/// <param name="aCenterY">Vertical position of the starting point (0=Top, 1=Bottom).</param>
+		public TExcelRectangularGradient(TGradientStop[] aStops, double aCenterX, double aCenterY):this()
+		{
+			if (aStops != null) Stops = (TGradientStop[])aStops.Clone();
+			SetFocusPoint(aCenterX, aCenterY);
 		}
 
 		/// <summary>
@@ -55,6 +69,16 @@
 		/// </summary>
 		private void Set01Value(double value, ref double prop, string propname)
 		{
+			Check01Value(value, propname);
+			prop = value;
+		}
+
+		/// <summary>
+		/// Throws if value is outside the inclusive 0–1 range. It writes nothing, so callers can check
+		/// several values before changing any field.
+		/// </summary>
+		private static void Check01Value(double value, string propname)
+		{
 			if (value < 0 || value > 1)
 				FlxMessages.ThrowException(
 					FlxErr.ErrInvalidRadialGradient,
@@ -62,8 +86,6 @@
 					value,
 					0,
 					1);
-
-			prop = value;
 		}
 
 		/// <summary>
@@ -112,6 +134,31 @@
 			{
 				Set01Value(value, ref FRight, "Right");
 			}
+		}
+
+		/// <summary>
+		/// Makes the gradient start from the single point (x, y), setting Left and Right to x and Top and Bottom to y.
+		/// Both values are checked before any offset changes, so if one is invalid the gradient is left as it was.
+		/// </summary>
+		/// <param name="x">Horizontal position of the point (from 0 to 1).</param>
+		/// <param name="y">Vertical position of the point (from 0 to 1).</param>
+		public void SetFocusPoint(double x, double y)
+		{
+			Check01Value(x, "x");
+			Check01Value(y, "y");
+
+			FLeft = x;
+			FRight = x;
+			FTop = y;
+			FBottom = y;
+		}
+
+		/// <summary>
+		/// True when the gradient starts from a single point, that is, Left equals Right and Top equals Bottom.
+		/// </summary>
+		public bool IsFocusPoint
+		{
+			get {return FLeft == FRight && FTop == FBottom;}
 		}
 
 		/// <summary>
